The five methods of NetworkAPISensor each assemble the endpoint tags, lay the caller's extra tags over them and build the error context by hand. The rules that extra tags win, that a retry count of zero or less is left out, and that the context names one fixed file are therefore written five times. A later change to any of them can easily miss a copy and leave signals inconsistent. Each rule should be stated once, with every method following it. Method signatures, error codes, levels, tags and attached exceptions must stay exactly as they are today.

NetworkAPISensor has five public methods, and every one of them does the same three things before it escalates. It starts a dictionary with the endpoint, copies extraTags over it when there are any, and creates an ErrorContext with the file "CollabAPIClient", the function name and a retry count that turns into null unless it is above zero. Only after that does each method do what sets it apart, which is to choose an error code and decide whether an exception goes along.

The consequence is that three rules live in five copies. The loop over extraTags is identical everywhere, and so is the ErrorContext expression. The explanation is not copied, though: the note about zero retries stands only in the first UnexpectedError, and the note that caller tags may override stands only in RequestFailed. Someone reading ServerError sees the behaviour without the reason, and someone changing the retry rule has to find four more places that say nothing about it.

I want each rule in one place and each method reduced to what is its own. Two private helpers do that. Ctx(function, retryCount) builds the context, and EndpointTags(endpoint, extraTags, statusCode) builds the dictionary. Each public method then has two statements: one that obtains the tags, and one that calls SensorHub.Escalate with its own code and its own exception argument.

The variation in the tags is small. Two of the methods, RequestFailed and ServerError, put status_code next to endpoint in the initial dictionary; the other three do not. I make the status an optional int? that defaults to null, and add the tag only when it has a value. The three methods without a status simply leave the argument out, so none of them gains an empty or zero status_code tag. A status of 0 passed to RequestFailed still gives "0", because the test is for presence and not for a positive number.

The order inside the tag helper matters. Today the endpoint and the status are in the dictionary before the loop over extraTags runs, so a caller who supplies either key replaces the sensor's own value. The helper has to write the status before the loop as well. If it came afterwards, the sensor would silently win over the caller for status_code while still losing for endpoint, which would be a change in the signals and not a tidy-up.

A concrete case: ServerError("load", "/items", 503, 2) with an extra tag status_code set to "upstream". Under the present lines the dictionary starts with endpoint "/items" and status_code "503", the loop turns the latter into "upstream", and the context carries retryCount 2. With the helpers, EndpointTags sets "/items", then "503", then applies the extra tag and returns "/items" and "upstream", while Ctx gives 2 again. The signal still goes out as NetworkServerError at Error level with no exception.

The plainer case is UnexpectedError("load", "/items") with no exception. At present it yields one tag, endpoint "/items", and a context whose retryCount is null because 0 is not above 0. Afterwards EndpointTags receives neither extra tags nor a status and returns that same single tag, and Ctx evaluates the same comparison to null. A retry count of -1 also ends as null both ways, and 1 is the first value that is passed on.

I considered going further and putting the Escalate call into one private method that takes the code, the status and the exception. It would save one more line per method, but it would need a long parameter list where the status, the exception or both are null at every call site. The differences between these methods are precisely the error code and the exception, so I prefer to keep those readable in each body. It also leaves the calls into SensorHub in the same shape as now, with a literal null where there is no exception, so I have no need to check how that method is declared.

Another route would be to let the UnexpectedError overload without an exception forward to the one with it. That removes only one of the five copies, and it would mean passing null to a parameter declared as a non-null Exception. The shared helpers cover all five methods equally and leave the nullability of the public signatures alone.

One detail does shift: the context is now created in the argument list, after the tags, inside the Escalate statement. The tags were already built first in every method, so even the order of the two steps is preserved. The caller's dictionary is still only read, never stored or altered, because the helper fills a fresh dictionary on each call.

ApiClient calls all four method names, picking ServerError from 500 upwards, RequestFailed from 400 and UnexpectedError otherwise, and it passes neither a retry count nor extra tags. Since no public signature moves, those calls compile as before and take the default path through both helpers. The comments need some care too: the retry and override explanations move to the helpers, the remarks on what distinguishes an overload or a code stay in their methods, and the file header, which only says that this sensor follows the same merge pattern under one fixed context file name, should say that the building is shared.

A test should fix the signals rather than the helpers. For each of the five methods I would capture what reaches SensorHub and compare code, level, exception, tags and context. The cases worth having are no extra tags, an extra tag that replaces endpoint, one that replaces status_code on RequestFailed and ServerError, and retry counts of 0 and 1. It should also assert that NetworkFailure and both UnexpectedError overloads carry no status_code key at all. How easily SensorHub can be observed from a test still has to be checked.

@@ -4,8 +4,9 @@
  * failures and request failures are escalated; the rest are resolved at Info level. Successful
  * tool calls, cancellations and resource creation also feed TelemetryRuntime.RecordInsight with
  * raw counts. UserMessageFeatures.Detect reduces a message to five booleans, which UserMessageSent
- * and LlmTurnReceived copy into tags instead of the text. NetworkAPISensor follows the same
- * tag-merge pattern for server-call errors, all under one fixed context file name.
+ * and LlmTurnReceived copy into tags instead of the text. NetworkAPISensor escalates
+ * server-call errors with the same tag-merge pattern. Its methods share one builder for the
+ * endpoint tags and one for the context, which always carries the same file name.
  */
 using System;
 using System.Collections.Generic;
@@ -334,58 +335,63 @@
     /// </summary>
     public static class NetworkAPISensor
     {
-        public static void UnexpectedError(string function, string endpoint, int retryCount = 0, Dictionary<string, string>? extraTags = null)
+        /// <summary>
+        /// Every server-call signal shares the "CollabAPIClient" file. A retry count of zero or
+        /// less becomes null, so first attempts carry no retry value in the context.
+        /// </summary>
+        private static ErrorContext Ctx(string function, int retryCount)
+            => new ErrorContext(file: "CollabAPIClient", function: function, retryCount: retryCount > 0 ? retryCount : null);
+
+        /// <summary>
+        /// Builds the tags of one server-call signal: the endpoint, the status code as a string
+        /// when the caller has one, and then the caller's own tags.
+        /// </summary>
+        private static Dictionary<string, string> EndpointTags(
+            string endpoint,
+            Dictionary<string, string>? extraTags,
+            int? statusCode = null)
         {
             var tags = new Dictionary<string, string> { ["endpoint"] = endpoint };
+            if (statusCode.HasValue) tags["status_code"] = statusCode.Value.ToString();
+            // Caller tags are applied last, so they can replace endpoint or status_code.
             if (extraTags != null)
                 foreach (var (k, v) in extraTags) tags[k] = v;
-            // A retry count of zero or less becomes null, so first attempts carry no retry value
-            // in the context.
-            var ctx = new ErrorContext(file: "CollabAPIClient", function: function, retryCount: retryCount > 0 ? retryCount : null);
-            SensorHub.Escalate(ErrorCode.AppUnexpectedError, ctx, ErrorLevel.Error, null, tags);
+            return tags;
+        }
+
+        public static void UnexpectedError(string function, string endpoint, int retryCount = 0, Dictionary<string, string>? extraTags = null)
+        {
+            var tags = EndpointTags(endpoint, extraTags);
+            SensorHub.Escalate(ErrorCode.AppUnexpectedError, Ctx(function, retryCount), ErrorLevel.Error, null, tags);
         }
 
         public static void UnexpectedError(string function, string endpoint, Exception error, int retryCount = 0, Dictionary<string, string>? extraTags = null)
         {
-            var tags = new Dictionary<string, string> { ["endpoint"] = endpoint };
-            if (extraTags != null)
-                foreach (var (k, v) in extraTags) tags[k] = v;
-            var ctx = new ErrorContext(file: "CollabAPIClient", function: function, retryCount: retryCount > 0 ? retryCount : null);
+            var tags = EndpointTags(endpoint, extraTags);
             // Same as the overload above, but the exception is attached to the signal.
-            SensorHub.Escalate(ErrorCode.AppUnexpectedError, ctx, ErrorLevel.Error, error, tags);
+            SensorHub.Escalate(ErrorCode.AppUnexpectedError, Ctx(function, retryCount), ErrorLevel.Error, error, tags);
         }
 
         public static void RequestFailed(string function, string endpoint, int statusCode, int retryCount = 0, Dictionary<string, string>? extraTags = null)
         {
-            // The status code is sent as a string tag alongside the endpoint. Caller tags may
-            // override either.
-            var tags = new Dictionary<string, string> { ["endpoint"] = endpoint, ["status_code"] = statusCode.ToString() };
-            if (extraTags != null)
-                foreach (var (k, v) in extraTags) tags[k] = v;
-            var ctx = new ErrorContext(file: "CollabAPIClient", function: function, retryCount: retryCount > 0 ? retryCount : null);
-            SensorHub.Escalate(ErrorCode.NetworkRequestFailed, ctx, ErrorLevel.Error, null, tags);
+            var tags = EndpointTags(endpoint, extraTags, statusCode);
+            SensorHub.Escalate(ErrorCode.NetworkRequestFailed, Ctx(function, retryCount), ErrorLevel.Error, null, tags);
         }
 
         public static void ServerError(string function, string endpoint, int statusCode, int retryCount = 0, Dictionary<string, string>? extraTags = null)
         {
-            var tags = new Dictionary<string, string> { ["endpoint"] = endpoint, ["status_code"] = statusCode.ToString() };
-            if (extraTags != null)
-                foreach (var (k, v) in extraTags) tags[k] = v;
-            var ctx = new ErrorContext(file: "CollabAPIClient", function: function, retryCount: retryCount > 0 ? retryCount : null);
+            var tags = EndpointTags(endpoint, extraTags, statusCode);
             // Uses its own NetworkServerError code, so server-side statuses stay separate from
             // NetworkRequestFailed.
-            SensorHub.Escalate(ErrorCode.NetworkServerError, ctx, ErrorLevel.Error, null, tags);
+            SensorHub.Escalate(ErrorCode.NetworkServerError, Ctx(function, retryCount), ErrorLevel.Error, null, tags);
         }
 
         public static void NetworkFailure(string function, string endpoint, Exception error, int retryCount = 0, Dictionary<string, string>? extraTags = null)
         {
-            var tags = new Dictionary<string, string> { ["endpoint"] = endpoint };
-            if (extraTags != null)
-                foreach (var (k, v) in extraTags) tags[k] = v;
-            var ctx = new ErrorContext(file: "CollabAPIClient", function: function, retryCount: retryCount > 0 ? retryCount : null);
+            var tags = EndpointTags(endpoint, extraTags);
             // Shares the NetworkRequestFailed code with RequestFailed. It differs by carrying the
             // exception instead of a status_code tag.
-            SensorHub.Escalate(ErrorCode.NetworkRequestFailed, ctx, ErrorLevel.Error, error, tags);
+            SensorHub.Escalate(ErrorCode.NetworkRequestFailed, Ctx(function, retryCount), ErrorLevel.Error, error, tags);
         }
     }
 }
